The swing school's run logic repeats the same bookkeeping in several places. Going to a stage's start after a fall and moving on to the next stage each reset progress, move the goal ring and repaint the blocks separately. Finding "the block the stage wants next" is spelled out again in the pulse, the web-hit check and the objective text. Finishing and quitting each send the player back to the start circle their own way. The stage-name trimming and the objective wording are also duplicated. Each piece should live in one place, with no change to what players see.

This file runs a four-stage lesson, and its stage bookkeeping is written out by hand wherever it is needed. Three things show this most clearly. StartStage resets `_anchorNext` and `_stageDone`, moves `_goalRing` onto the landing platform and calls Paint. The stage hand-over at the end of Step repeats the same four actions. Only the teleport, the turn to face `_fwd`, the web release and the `_wasAttached` reset are unique to StartStage. If someone later changes how the ring sits, or adds a new piece of per-stage state, they must remember both copies. Forgetting one gives a fall-reset that behaves differently from a normal hand-over.

The second repetition is the question "which block does this stage want next". Step answers it once for the pulse with `_anchorNext < s.anchors.Count ? s.anchors[_anchorNext] : -1`. It answers it again inside the hand loop with an `if (_anchorNext < s.anchors.Count)` guard followed by `_anchors[s.anchors[_anchorNext]]`, and it uses that double index once more to reset the block's scale. Now asks the same question a fourth time with the same guard. I want one small member that returns the index into `_anchors`, or −1 when every block is taken, and I want all of those sites to use it.

The third repetition is leaving the course. Finish and Quit both release every web and teleport the player to `_startCircle + Vector3.up * 0.2f`. Quit guards the teleport with `_motor != null`; Finish does not. Finish is only reached from Step, which Update calls only after the motor null check, so adding the guard to the shared version changes nothing in practice. It does mean the two exits can no longer drift apart.

Smaller repetitions sit in the same code. Post trims the numbered prefix with `s.title.Substring(4)` in two places: the block counter heading and the "LEARNED" objective. The build code even has a comment explaining that Post does this. I plan to move the trimming onto Stage as a `Name` property so the convention about the four-character prefix is stated once, next to the titles. I will also update that comment so it names the property instead of Post.

Now's objective text ends in a four-way branch on `_stage`, and two of its arms are identical. Stage indexes 2 and 3 both return "WEB THE LEFT BLOCK" or "WEB THE RIGHT BLOCK". Stage index 1 differs only in that a right block reads "WEB THE GLOWING BLOCK". The branch collapses to three questions. Is this the first stage? Is the block a left block? Is this stage index 1? I checked every combination. Stage 0 gives the step-off line whatever the hand. Any later stage with a left block gives "WEB THE LEFT BLOCK". A right block gives "WEB THE GLOWING BLOCK" on stage 1 and "WEB THE RIGHT BLOCK" on stages 2 and 3. So for stage index 1 with a right block the old and new lines both give "WEB THE GLOWING BLOCK". For stage index 3 with a left block both give "WEB THE LEFT BLOCK".

Paint has a subtler simplification. It computes `s.anchors.Contains(i) && s.anchors.IndexOf(i) >= _anchorNext`, which scans the list twice. IndexOf already returns −1 for a block that belongs to another stage. `_anchorNext` is only ever set to 0 or counted up, so −1 is never at or past it. The Contains test therefore adds nothing. Take stage four with `_anchorNext` = 1. A stage-one block gives Contains false under the old line and IndexOf −1 ≥ 1 false under the new one, so it is unlit either way. The second stage-four block gives IndexOf 1 ≥ 1, so it is lit either way. I will extend the comment there to say why −1 is safe.

For the stage reset I considered making the hand-over simply call StartStage. That is wrong, because StartStage also releases the webs and teleports the player back onto the `from` platform. A player who has just landed would be yanked back to where they already stand, and the swing would be cut. The natural split is a smaller method that only puts the run at the start of `_stage`: progress cleared, ring moved, glows repainted. StartStage calls it and then does its release and teleport, and the hand-over calls it after `_stage++`. `_wasAttached` stays in StartStage alone, as it is today, because the hand-over never touched it.

Inside StartStage the order shifts slightly. The ring move and the repaint now happen before the web release and the teleport instead of after. Both are purely visual and happen within the same frame. The field resets still come before the release, as they do now. ReleaseAll and ToSpot live in other components, and they probably do not read this class's stage fields. If they did, the resets would still precede them as before.

The hand loop in Step needs care, because both hands are checked in the same frame, and the left hand can take a block and advance `_anchorNext` before the right hand is examined. So I cannot hoist the lookup above the loop. I must ask for the next block again per hand, which is exactly what the current guard-inside-the-loop does. I will keep `attached = true` before the lookup and skip the rest of the body with `continue` when no block is left. That matches the current shape, where `attached` is set even once all blocks are taken.

Resetting the scale can use the copied Anchor's `tf`. Anchor is a struct, but `tf` is a Transform reference, so setting `localScale` through the copy reaches the same object that `_anchors[s.anchors[_anchorNext]].tf` reached before the increment.

In Now, the "LET GO" test still needs the previous block via `s.anchors[Mathf.Max(0, _anchorNext - 1)]`. That is a different question from "the next block", so I will leave it as written. The second "LET GO" branch after the block branch also stays. Its threshold of 0.5 differs from the 1.5 of the first, and it has no dot-product test, so merging them would change when the prompt appears.

For the exit helper, Quit's documented promise still holds: it leaves without recording a time and sends the player back only if a motor exists. In Finish the release and teleport stay in the same spot, after the best time is stored and submitted and before the log line. The results state and `_resultsAt` are still set first.

Nothing other code relies on moves. AtStart, OwnsY, Start0 and BestText keep their names and meaning, and the stored key and its format are untouched. The new members are private: the next-block lookup, the stage-entry method, the return-to-start method and the `Name` property on the private Stage class. Every message string stays the same text.

A test should pin down a few things. First, the objective strings for each stage index with a left and a right next block, and the "LEARNED" heading and block counter text for each title. Second, that Paint lights only the current stage's untaken blocks, for `_anchorNext` at 0, 1 and past the end. Third, that hitting two consecutive blocks with both hands in one frame still advances `_anchorNext` by two and restores both scales to 3.2. Fourth, that a fall resets progress and puts the ring on the current stage's `to` platform, just as the hand-over does for the next stage.

@@ -94,6 +94,12 @@
             public string title, how;
             public int from, to;                     // indexes into _plats
             public List<int> anchors = new List<int>();   // indexes into _anchors, in ORDER
+
+            /// <summary>
+            /// The title without its four-character numbered prefix, so "1 · THE LINE" reads
+            /// "THE LINE"; the HUD shows this in the block counter and the "LEARNED" line.
+            /// </summary>
+            public string Name => title.Substring(4);
         }
         readonly List<Stage> _stages = new List<Stage>();
 
@@ -196,7 +202,7 @@
             // the rung platforms
             int p0 = P(0),  p1 = P(30), p2 = P(78), p3 = P(140), p4 = P(238);
 
-            // Titles keep a four-character numbered prefix that Post strips with Substring(4), so
+            // Titles keep a four-character numbered prefix that Stage.Name strips, so
             // "1 · THE LINE" shows as "THE LINE".
             var s1 = new Stage { title = "1 · THE LINE", how = "Look up at the glowing block, HOLD  {RT}, and step off the edge.",
                                  from = p0, to = p1,
@@ -384,14 +390,23 @@
         /// </summary>
         void StartStage()
         {
-            _anchorNext = 0;
             _wasAttached = false;
-            _stageDone = false;
+            EnterStage();
             if (_webs != null) _webs.ReleaseAll();
 
             SwingFastTravel.ToSpot(_motor, _plats[_stages[_stage].from] + Vector3.up * 0.1f, out _);
             if (_motor != null) _motor.FaceYaw(Mathf.Atan2(_fwd.x, _fwd.z) * Mathf.Rad2Deg);
-
+        }
+
+        /// <summary>
+        /// Puts the run at the start of `_stage` without moving the player: no blocks taken, the
+        /// landing not yet made, the goal ring on the landing platform and the glows repainted.
+        /// Used by StartStage and when a landed stage hands over to the next one.
+        /// </summary>
+        void EnterStage()
+        {
+            _anchorNext = 0;
+            _stageDone = false;
             _goalRing.position = _plats[_stages[_stage].to] + Vector3.up * 0.06f;
             Paint();
         }
@@ -403,12 +418,19 @@
             for (int i = 0; i < _anchors.Count; i++)
             {
                 // Block indexes are not repeated within a stage, so IndexOf gives the block's
-                // position in the order. For example, in stage four with `_anchorNext` = 1, the
+                // position in the order, and −1 for a block of another stage, which is never at
+                // or past `_anchorNext`. For example, in stage four with `_anchorNext` = 1, the
                 // first block returns to the plain glow and the other two stay hot.
-                bool lit = s.anchors.Contains(i) && s.anchors.IndexOf(i) >= _anchorNext;
+                bool lit = s.anchors.IndexOf(i) >= _anchorNext;
                 _anchors[i].tf.GetComponent<MeshRenderer>().sharedMaterial = lit ? _glowHot : _glow;
             }
         }
+
+        /// <summary>
+        /// The index into `_anchors` of the block the stage wants webbed next, or −1 once every
+        /// block in the stage has been taken.
+        /// </summary>
+        int NextBlock(Stage s) => _anchorNext < s.anchors.Count ? s.anchors[_anchorNext] : -1;
 
         void Step(Vector3 p)
         {
@@ -417,7 +439,7 @@
             var s = _stages[_stage];
 
             // ---- the next block pulses ---
-            int want = _anchorNext < s.anchors.Count ? s.anchors[_anchorNext] : -1;
+            int want = NextBlock(s);
             if (want >= 0)
             {
                 // Scales the next block between 0.88 and 1.12 of its size at 7 radians per second.
@@ -435,25 +457,26 @@
                     if (_webs.TryGetAnchor(hand == 0, out var hit))
                     {
                         attached = true;
-                        if (_anchorNext < s.anchors.Count)
+                        // Asked again for each hand, because the first hand may already have
+                        // taken a block this frame.
+                        int next = NextBlock(s);
+                        if (next < 0) continue;
+                        var a = _anchors[next];
+                        // A hit counts when it lands within 3.5 units of the block's centre,
+                        // about the reach of its 3.2-unit cube.
+                        if ((hit - a.at).magnitude < 3.5f)
                         {
-                            var a = _anchors[s.anchors[_anchorNext]];
-                            // A hit counts when it lands within 3.5 units of the block's centre,
-                            // about the reach of its 3.2-unit cube.
-                            if ((hit - a.at).magnitude < 3.5f)
-                            {
-                                // Stage index 2 is stage three, so the first two stages never
-                                // check which hand was used.
-                                if ((hand == 0) != a.left && _stage >= 2)
-                                    Say(a.left ? "WRONG HAND  ·  A LEFT BLOCK TAKES THE LEFT HAND"
-                                               : "WRONG HAND  ·  A RIGHT BLOCK TAKES THE RIGHT HAND", false);
-                                // Restores the normal size, because the pulse has left the block
-                                // at whatever scale it reached this frame.
-                                _anchors[s.anchors[_anchorNext]].tf.localScale = Vector3.one * 3.2f;  // and it takes it anyway
-                                _anchorNext++;
-                                Paint();
-                                SwingSfx.Ui("gate");
-                            }
+                            // Stage index 2 is stage three, so the first two stages never
+                            // check which hand was used.
+                            if ((hand == 0) != a.left && _stage >= 2)
+                                Say(a.left ? "WRONG HAND  ·  A LEFT BLOCK TAKES THE LEFT HAND"
+                                           : "WRONG HAND  ·  A RIGHT BLOCK TAKES THE RIGHT HAND", false);
+                            // Restores the normal size, because the pulse has left the block
+                            // at whatever scale it reached this frame.
+                            a.tf.localScale = Vector3.one * 3.2f;  // and it takes it anyway
+                            _anchorNext++;
+                            Paint();
+                            SwingSfx.Ui("gate");
                         }
                     }
             _wasAttached = attached;
@@ -478,10 +501,7 @@
             {
                 if (_stage == _stages.Count - 1) { Finish(); return; }
                 _stage++;
-                _anchorNext = 0;
-                _stageDone = false;
-                _goalRing.position = _plats[_stages[_stage].to] + Vector3.up * 0.06f;
-                Paint();
+                EnterStage();
             }
 
             // fell well below the rig: back to the stage's platform
@@ -514,9 +534,10 @@
             bool attached = _webs != null && _webs.HasAttachedWeb;
 
             if (_stageDone) return "";
-            if (_anchorNext < s.anchors.Count)
-            {
-                var a = _anchors[s.anchors[_anchorNext]];
+            int next = NextBlock(s);
+            if (next >= 0)
+            {
+                var a = _anchors[next];
 
                 // clearing a gap with one hand: teach the release
                 if (attached && _motor != null && _motor.Velocity.y > 1.5f
@@ -528,10 +549,11 @@
                 }
 
                 ask = Web(a.left);
+                // The first stage teaches the step off; after that a left block is always named,
+                // and a right block is "the glowing block" only in stage two.
                 if (_stage == 0) return "WEB THE GLOWING BLOCK AND STEP OFF";
-                else if (_stage == 1) return a.left ? "WEB THE LEFT BLOCK" : "WEB THE GLOWING BLOCK";
-                else if (_stage == 2) return a.left ? "WEB THE LEFT BLOCK" : "WEB THE RIGHT BLOCK";
-                else return a.left ? "WEB THE LEFT BLOCK" : "WEB THE RIGHT BLOCK";
+                if (a.left) return "WEB THE LEFT BLOCK";
+                return _stage == 1 ? "WEB THE GLOWING BLOCK" : "WEB THE RIGHT BLOCK";
             }
 
             // With every block taken, any upward speed above 0.5 while still on a web asks for the
@@ -574,8 +596,7 @@
             if (_newBest) { PlayerPrefs.SetFloat(BestKey, _clock); PlayerPrefs.Save(); }
             SwingOnline.Submit("swing-school", _clock);
 
-            if (_webs != null) _webs.ReleaseAll();
-            SwingFastTravel.ToSpot(_motor, _startCircle + Vector3.up * 0.2f, out _);
+            BackToStart();
             Debug.Log($"[SWING] swing school · finished in {_clock:0.0} s with {_falls} falls");
         }
 
@@ -586,6 +607,15 @@
         void Quit()
         {
             _state = State.Idle;
+            BackToStart();
+        }
+
+        /// <summary>
+        /// Drops any webs and sets the player down just above the start circle, if a motor
+        /// exists; the way out of the course for both Finish and Quit.
+        /// </summary>
+        void BackToStart()
+        {
             if (_webs != null) _webs.ReleaseAll();
             if (_motor != null) SwingFastTravel.ToSpot(_motor, _startCircle + Vector3.up * 0.2f, out _);
         }
@@ -625,12 +655,12 @@
                     var s = _stages[_stage];
                     SwingHud.Step("swingschool", "SWING SCHOOL  ·  STAGE " + (_stage + 1) + " OF " + _stages.Count, 0);
                     // The counter turns the good colour once the stage's landing is done.
-                    SwingHud.Count("swingschool.blocks", s.title.Substring(4), SwingType.Ratio(_anchorNext, s.anchors.Count), _stageDone ? SwingUI.GoodC : SwingUI.Ink, 10);
+                    SwingHud.Count("swingschool.blocks", s.Name, SwingType.Ratio(_anchorNext, s.anchors.Count), _stageDone ? SwingUI.GoodC : SwingUI.Ink, 10);
                     if (_falls > 0) SwingHud.Count("swingschool.falls", "FALLS", _falls, SwingUI.DangerC, 11);
                     SwingHud.Clock("swingschool.time", "TIME", _clock, true, SwingUI.Ink, 20);
 
                     int k = 0;
-                    if (_stageDone) SwingHud.Objective(s.title.Substring(4) + " LEARNED", SwingHud.Pri.Mission, SwingUI.GoodC);
+                    if (_stageDone) SwingHud.Objective(s.Name + " LEARNED", SwingHud.Pri.Mission, SwingUI.GoodC);
                     else
                     {
                         SwingAsk ask;
